When samples in a group are swapped for others in one step, the new samples always join after the ones that stay, so the group's order shifts even though the user only wanted a replacement. Because the reactions take their wells from the groups' samples, the swap can move samples that were never touched.

Callers should be able to ask that added samples take the places of the removed ones, in order. Surplus added samples go at the end, and surplus places close up. Without that request the result stays as it is today, and undo still restores the old order.

The batch update handles a swap as two independent passes. It calls `RemovePosition` for each sample that leaves, then walks `_samplesToAdd` and calls `AddPosition` for every position the group does not already contain. Nothing ties an added sample to the place a removed one gave up. `AddPosition` receives only the position and no index, so the new one probably lands at the end of the group. The class summary says the reactions are rearranged afterwards and take their wells from the groups' samples, so the order inside the group probably decides which reaction gets which well.

Take a group holding A1, A2, A3, and an update that removes the sample in A2 and adds the one in A4. Under the present lines the group becomes A1, A3 after the removal and then A1, A3, A4, assuming `AddPosition` appends. A3 has moved from third to second although nobody asked for that. With the new behaviour switched on, the result is A1, A4, A3: the replacement sits where the old sample sat and the untouched ones keep their rank.

I want this as an opt-in property on the command, next to `ShouldShowNotEnoughReactionPositionsLeftWarningMessage`, which already sets the pattern of a public switch that callers assign before executing. An extra constructor parameter would touch every construction. `SampleGroupAddSamplesCommand` builds this command with null for the removed samples, and a test in `SampleGroupAndReactionCommandTests` swaps `sample2` for `sample4` through the undo manager. Both must compile and behave as they do now, so `ShouldFillRemovedPlaces` is a plain bool that starts out false.

For the mechanism I prefer to leave the two passes alone and reorder afterwards. The add pass already skips positions the group contains, which also covers the same sample being passed twice, and I do not want a second copy of that rule. So I take a snapshot of the group between the passes, which is exactly the set of positions that stayed. Whatever the group holds beyond that snapshot once the add pass is done was added by this update. The freed places are the entries of `_oldPositions` that are missing from the snapshot.

The reordering then walks `_oldPositions`. A kept position is copied across, and a freed place takes the next added position from a queue if one is left. Anything still queued goes at the end. The group is rewritten with `ClearPositions` and `AddPositionRange`, the same pair that `UndoExecute` uses to put `_oldPositions` back, so I rely on no new ability of the group. An index-based insert would be more direct, but I would have to check whether `SampleGroup` offers one. The reorder has to happen before the reaction block that follows, or the reactions would be laid out from the wrong order.

Uneven counts fall out naturally. From A1, A2, A3, removing A2 while adding A4 and A5 gives A1, A4, A3, A5. Removing A1 and A2 while adding only A4 gives A4, A3, with the second freed place closing up. If nothing is removed there is no freed place, and the added positions simply follow the old ones. A sample that is both removed and added is absent from the snapshot, so it counts as added and takes the first free place in its turn. With A2 alone on both sides the group ends as A1, A2, A3, where today it would probably end as A1, A3, A2.

Undo needs no work, because it clears the group and restores `_oldPositions` regardless of how the new order came about. The summary comment should mention the new possibility, since it is where a reader learns what happens to the group.

Tests should pin the exact order of `Positions` for the one-for-one swap with the switch on, and for both uneven cases. They should also check that the default still gives today's order, and that undo after a filled swap returns A1, A2, A3. One test should compare the reaction positions after a filled swap, since keeping those steady is the reason for the option.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Adds samples to a sample group and removes others from it in one step, then rearranges the
     /// reactions (which take their wells from the groups' samples). Undo restores the group's
-    /// positions and the reaction positions as they were.
+    /// positions and the reaction positions as they were. On request the added samples take the
+    /// places of the removed ones, so that the other samples keep their order in the group.
     /// </summary>
     public class SampleGroupBatchUpdateCommand : CUndoableCommand
     {
@@ -40,6 +41,12 @@
         /// </summary>
         public bool ShouldShowNotEnoughReactionPositionsLeftWarningMessage { get; set; }
 
+        /// <summary>
+        /// Whether the added samples take the places of the removed ones, in order. Added samples
+        /// without a free place go to the end; places left over are closed up. Off by default.
+        /// </summary>
+        public bool ShouldFillRemovedPlaces { get; set; }
+
         public override void Execute()
         {
             _oldPositions = _sampleGroup.Positions.ToList();
@@ -55,12 +62,17 @@
             {
                 _sampleGroup.RemovePosition(sample.Well.Position);
             }
+            List<Position> keptPositions = _sampleGroup.Positions.ToList();
             foreach (Sample sample in _samplesToAdd)
             {
                 if (!_sampleGroup.Positions.Contains(sample.Well.Position))
                 {
                     _sampleGroup.AddPosition(sample.Well.Position);
                 }
+            }
+            if (ShouldFillRemovedPlaces)
+            {
+                FillRemovedPlaces(keptPositions);
             }
 
             if (_reactionStoreCommand != null)
@@ -74,6 +86,33 @@
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.SamplesAddedToGroup,
                     _samplesToAdd, _samplesToRemove, this);
             }
+        }
+
+        /// <summary>
+        /// Reorders the updated group so that the added positions stand where the removed ones stood.
+        /// </summary>
+        /// <param name="keptPositions">The positions that were left after the removal.</param>
+        private void FillRemovedPlaces(List<Position> keptPositions)
+        {
+            Queue<Position> addedPositions = new Queue<Position>(
+                _sampleGroup.Positions.Where(position => !keptPositions.Contains(position)));
+
+            List<Position> newPositions = new List<Position>();
+            foreach (Position oldPosition in _oldPositions)
+            {
+                if (keptPositions.Contains(oldPosition))
+                {
+                    newPositions.Add(oldPosition);
+                }
+                else if (addedPositions.Count > 0)
+                {
+                    newPositions.Add(addedPositions.Dequeue());
+                }
+            }
+            newPositions.AddRange(addedPositions);
+
+            _sampleGroup.ClearPositions();
+            _sampleGroup.AddPositionRange(newPositions);
         }
 
         public override void UndoExecute()
